The copy of legacy unsigned save data into the signed store is supposed to run only while the signed store is still empty, as its own description says, but nothing checks the signed store. As long as the old unsigned player record remains, every start will probably copy the stale unsigned records over newer signed progress. An episode id listed twice in the legacy player also makes construction of the service throw. The migration should happen only once and tolerate repeated ids. Callers should be able to ask whether it ran and how many records it wrote.

The migration runs from the constructor. It reads the "player" bucket from the unsigned store with `ReadFromBucket("player", null)`. When that record exists, has a null `Signature` and a `FormatVersion` of 1 or less, it deserializes the player, reads every episode bucket named by `AllEpisodeIds`, and reads global progress and settings. It then writes each non-null record into `_kvs` at `STORAGE_FORMAT_VERSION` through `MergeHandler`, which keeps the first argument. The doc comment above the method says it "Merges if signed kvs is empty" and that it "Reads from _kvs and the unsigned one". The body never reads `_kvs`. The whole decision rests on the unsigned record.

That gap matters because nothing in this class ever clears or re-stamps the unsigned store. The write goes only to `_kvs`. The unsigned player is therefore probably still there on the next start, still unsigned and still at version 1. The condition passes again, and the old unsigned player, episodes, global progress and settings are written over whatever the signed store gained since the first migration. The handler keeps the first argument, and that is probably the record being written. Progress made after the update would then be lost on every restart.

Take an example. On the first start, the signed store is empty and the unsigned player is at version 1 with episodes "e1" and "e2", plus global progress and settings. Today that writes five records, which is correct. The player then finishes "e2", and `SaveEpisodeProgress` stores the new state in the signed bucket. On the second start, the current code sees the same unsigned version 1 player, copies the old "e2" progress back, and the finished state is gone. With the check in place, the second start finds a signed "player" and returns before touching the unsigned store. The "e2" progress stays as saved.

The fix belongs at the top of the merge, before the unsigned store is even fetched. I add a private check that reads "player" from `_kvs` using the one-argument `ReadFromBucket`, the same form `Load` already uses. The merge returns early when a record comes back. I considered re-stamping or deleting the unsigned records after copying them. That would change data in a store other code may still rely on, and it would need store calls this class does not make. Guarding on the signed side is what the existing comment already describes.

There is also the case where the signed read throws. `Load<T>` handles such a throw by warning and reporting to error tracking with `LogSeverity.Warning`, and I do the same here. I count the throw as "exists" and skip the merge. If the signed store cannot be read, writing five records into it is unlikely to go well. Overwriting it blindly is the worse risk. The unsigned data stays untouched, so the next start simply tries again.

The second weakness is in the same method. The comment admits that a repeated id in `AllEpisodeIds` makes `ToDictionary` throw. That exception escapes the constructor, so the service cannot be built at all. Under the DI singleton binding, or in the test scene that does `new SbsStorageService()`, the game would fail to start. A legacy player with "e1" listed twice currently ends in an exception. With `Distinct()` before `ToDictionary`, "e1" is read once and written once. The rest of the merge proceeds. `System.Linq` is already imported, and the comment is rewritten so it no longer claims the throw.

For observability, I expose two read-only properties on the service: `MigratedFromUnsignedStore` and `MigratedRecordCount`. The flag is set at the end of the copy block, after the settings write, so it means the copy ran to completion. The count is incremented in `WriteToBucketIfNotNull` only when `WriteJsonToBucket` returns true. Its bool result is already what `Save` returns to callers. Null records are still skipped before the write, so they are never counted. In the first-start example, both the flag and a count of five appear, assuming the store accepts every write. On the second start the flag is false and the count is zero.

I keep these as properties on the class rather than on `IStorageService`. Widening the interface would force changes in every implementation. Code that builds the class directly can still read them. The DI binding and the test scene keep compiling and behave the same. They now get one extra signed read during construction.

The constructor's comments stay correct. Copied records are still in `_kvs` before the first `Load`. `SyncInterval` is still assigned 60 after the merge either way. When the guard returns early, `int.MaxValue` is never assigned at all, which changes nothing once construction ends. The summary on `WriteToBucketIfNotNull` gains a sentence about counting, because its return handling is what changes.

The merge's own summary is updated to say it runs only while the signed store holds no player. It also says why the check exists: the unsigned store is never cleared by this class. Without the check, the unsigned version test alone can pass on every start. I leave the sentence about syncing stopping until restart as it is, since the constructor comment already explains the 60 that follows.

Edge cases beyond those above: a signed store that holds global progress or settings but no player still migrates. That matches the existing choice of "player" as the key record for the unsigned side. An unsigned player at version 2 or with a signature still skips the copy, exactly as today. `ReadFromBucket` on the signed store returning null for a bucket that exists only in the unsigned store is the normal first-start path. The same call on `_kvs` in `Load` also treats null as "probably not existing".

A test should pin down three things. On a fresh signed store with an unsigned version 1 player, the records appear in the signed store and the flag and count report them. Constructing a second instance afterwards leaves a signed record that was changed in between untouched, with the flag false. A legacy player whose episode list repeats an id constructs without throwing and writes that episode once. A fourth check would have the signed read throw and assert that nothing is written.

@@ -32,6 +32,19 @@
 
         private SbsCachedKeyValueStore _kvs;
 
+        /// <summary>
+        /// True when this instance ran the copy from the unsigned store into the signed one during
+        /// construction. False when the signed store already held a player or could not be read,
+        /// or when the unsigned player was missing, signed or newer than version 1.
+        /// </summary>
+        public bool MigratedFromUnsignedStore { get; private set; }
+
+        /// <summary>
+        /// Number of records the migration wrote successfully into the signed store, counting the
+        /// player, global progress, settings and every episode progress. Zero when no copy ran.
+        /// </summary>
+        public int MigratedRecordCount { get; private set; }
+
         public SbsStorageService()
         {
             _kvs = SBS.SignedCachedKeyValueStore;
@@ -46,12 +59,21 @@
         }
 
         /// <summary>
-        /// Merges if signed kvs is empty and unsigned kvs storage file version <= 1.
+        /// Merges if signed kvs holds no player yet and unsigned kvs storage file version <= 1.
+        /// This class never clears the unsigned store, so without the signed check every start
+        /// would copy the old unsigned records over newer signed ones again.
         /// Reads from _kvs and the unsigned one, then writes back the complete set to
         /// _kvs (all about 300ms) and stops syncing until next restart.
         /// </summary>
         private void MergeFromUnsignedToSignedKeyValueStoreIfNecessary()
         {
+            // Once a signed player exists the migration has already happened (or the player was
+            // created after the update), so the unsigned records are stale and must not be copied.
+            if (SignedPlayerExistsOrIsUnreadable())
+            {
+                return;
+            }
+
             var unsignedKvs = SBS.CachedKeyValueStore;
 
             // A null result skips the whole merge.
@@ -67,9 +89,10 @@
                 var player = Json.Deserialize<Player>(unsignedPlayerData.Data);
 
                 // Episode ids come from the unsigned player JSON, so only episodes listed there
-                // are copied. A repeated id would make ToDictionary throw, and a null read is kept
-                // here and then skipped on write.
+                // are copied. Repeated ids are collapsed first, since ToDictionary would throw on
+                // them inside the constructor. A null read is kept here and then skipped on write.
                 var unsignedEpisodes = player.AllEpisodeIds
+                    .Distinct()
                     .ToDictionary(eid => eid,
                         eid => unsignedKvs.ReadFromBucket(DataConstants.GetEpisodeProgressName(eid)));
                 var unsignedGlobalProgress = unsignedKvs.ReadFromBucket("global_progress");
@@ -86,12 +109,15 @@
 
                 WriteToBucketIfNotNull("global_progress", unsignedGlobalProgress);
                 WriteToBucketIfNotNull("settings", unsignedSettings);
+
+                MigratedFromUnsignedStore = true;
             }
         }
 
         /// <summary>
         /// Skips null records, so buckets absent from the unsigned store stay absent. Otherwise it
         /// rewrites the stored JSON text unchanged and stamps it with the current format version.
+        /// Each write the store reports as successful is added to MigratedRecordCount.
         /// </summary>
         private void WriteToBucketIfNotNull(string bucket, ISbsData sbsData)
         {
@@ -100,7 +126,29 @@
                 return;
             }
 
-            _kvs.WriteJsonToBucket(bucket, sbsData.Data, STORAGE_FORMAT_VERSION, MergeHandler);
+            if (_kvs.WriteJsonToBucket(bucket, sbsData.Data, STORAGE_FORMAT_VERSION, MergeHandler))
+            {
+                MigratedRecordCount++;
+            }
+        }
+
+        /// <summary>
+        /// Checks the signed store for a player record before any migration. A read that throws
+        /// counts as existing, so a store that cannot be read is never overwritten from the
+        /// unsigned one; the next start tries again.
+        /// </summary>
+        private bool SignedPlayerExistsOrIsUnreadable()
+        {
+            try
+            {
+                return _kvs.ReadFromBucket("player") != null;
+            }
+            catch (Exception e)
+            {
+                AlsanorDebug.LogWarning("SbsStorageService: Could not read signed player before merge");
+                SBS.ErrorTracking.NotifyError("SbsStorageService: Could not read signed player before merge", e.ToString(), Alsanor.Services.ErrorTracking.SbsErrorTracking.LogSeverity.Warning);
+                return true;
+            }
         }
 
         public Promise<bool> SavePlayerAsync(Player player)
